The tutorial script is held together by step numbers. Instruct is a long chain of index checks. Each of them turns the reporter background on or off, shows or hides a message, and starts a hint. Separately, the tap, swipe, kick, crossbar, medal and multipliers handlers each hard-code the indices at which they move the script on.

Inserting, removing or reordering a step means renumbering code in several places. Nothing keeps a hidden background matched to the handler that should advance that step.

I want the script laid out in one place, where each step states its message and what advances it, and the handlers should ask the current step what it waits for. What the player sees and does must not change.

Today Instruct raises instructionIndex and then runs one of twenty-four blocks guarded by an index check. Every block mixes three concerns. The first is whether ReporterBG, the tappable background that advances the script, is shown. The second is whether the reporter speaks or is hidden. The third is any hint animation or button unlock that belongs to that step.

The doc comment above Instruct lists which handler may advance which step: kick completion at 2 and 5, crossbar at 7, tap at 11, swipe at 13, medal at 18, multipliers at 21 and 22. That list is repeated as literal comparisons in OnBallKickComplete, OnBallHitCrossbarSignal, OnTapInput, OnSwipeInput, OnInfoButtonClicked and MultipliersClicked. The same fact lives in three places: the block that hides the background, the comment, and the handler's condition. A new message after step 3 would silently break six handlers.

The real structure is simple once written out. A step either advances on a background tap, or it waits for one particular gameplay or UI action and hides the background so only that action can advance it. Every step with no message hides the reporter, and every step with a message shows it.

I check that against the current blocks. Steps 2, 5, 7, 11, 13 and 18 are exactly the blocks that set the background inactive and call HideReporter. Steps 21 and 22 wait for the multipliers button but still speak. Step 23 speaks and is advanced by nothing. So I describe each step by a small value type holding what advances it, its message and its font size, and keep the steps in a static array indexed by instructionIndex. A private enum names the advancing inputs: reporter tap, kick complete, crossbar hit, tap input, swipe input, medal button, multipliers button, and None for the final step.

The background's visibility then follows from the step itself: it is active exactly when the step advances on a reporter tap. I check every step against the present lines. Steps 0, 3, 6, 8, 12, 14, 15, 16, 17 and 19 set it active explicitly. Steps 1, 4, 9, 10 and 20 leave it alone, but they can only be reached by tapping it, so it is already active. Steps 2, 5, 7, 11, 13, 18 and 21 set it inactive. Steps 22 and 23 leave it alone after 21 hid it. Deriving it from the table therefore gives the same state at every step.

Messages and sizes move into the table verbatim, with 40f on steps 9, 10, 15, 16, 21, 22 and 23 and 50f everywhere else. A null message means HideReporter, which reproduces the six hiding steps.

I considered going further and putting each step's side effects into delegates in the table, so Instruct would be a three-line loop. Lambdas that touch Arrow, finger, TapTarget or the buttons cannot live in a static initializer; the array would have to be built per instance in Start or lazily. It would also make the step table far longer than the script it describes. The side effects are few, about a dozen steps, and they are genuinely step-specific. They stay as index-guarded blocks after the common part of Instruct, stripped of their background and reporter lines. Steps that only showed a message, such as 3, 9, 14, 15, 16, 20 and 22, disappear from the chain entirely.

The handlers get a small helper, IsWaitingFor. It returns true when instructionIndex lies inside the table and the current step advances on the given input. OnBallKickComplete asks about kick completion instead of comparing against 2 or 5. The crossbar handler asks about a crossbar hit instead of 7, OnTapInput asks about a tap instead of 11, and OnSwipeInput asks about a swipe instead of 13 while keeping its duration and direction checks. OnInfoButtonClicked asks about the medal button instead of 18, and MultipliersClicked asks about the multipliers button, which covers 21 and 22 together as today.

The bounds check matters. Before the first step the index is -1, and after step 23 it may keep rising, so the helper must return false in both cases rather than index the array. I leave ReporterBG wired straight to Instruct. The background is only visible on reporter-tap steps, so checking the table again there adds nothing.

Two quirks must survive. First, at step 0 the present code only acts when an object tagged "ball" exists, but the index is already 0 either way. The new Instruct looks the ball up once at step 0 and returns before touching the background or the reporter if it is missing. That matches the old outcome, where nothing is shown and the next call moves to step 1, and the ball is reused for the arrow position instead of being searched twice. Second, past the last step the old chain simply matched nothing. Instruct now returns early once the index reaches the table length, which keeps the documented "index still rises but nothing is shown".

Ordering inside a step shifts slightly. Step 19 used to fade the background image before showing its message and now does it after. Step 21 used to show its message before hiding the background and now does it the other way round. Both happen in the same call and frame and touch unrelated objects, so I do not expect a visible difference, though it is worth a look on device.

Some text comes along with the change. The doc comment on Instruct gets rewritten to describe the table instead of the list of numbers. The comments in OnInfoButtonClicked, MultipliersClicked, OnSwipeInput and OnBallKickComplete that quote step numbers are reworded to speak of the step that waits for that input. The comment in resetTutorial about steps 17 and 21 unlocking the buttons stays true, since those unlocks remain in their index blocks. So does the comment at step 21 about the dialog staying open until step 23. Instruct keeps its name because Invoke("Instruct", 1.5f) finds it by string.

Two examples check the mapping. Tapping the background at step 8 used to run the step 9 block, which leaves the background untouched and calls LongMessage with the balloon-shot text at 40f. Now table entry 9 is a reporter-tap step with the same text and size, so the background is set active, where it already was, and the same message is shown. A tap at step 17 used to reach the step 18 block, which hid the background and the reporter. Later, pressing the medal button with instructionIndex at 18 advanced to 19. Now entry 18 waits for the medal button and has no message, so the background goes inactive and HideReporter runs. IsWaitingFor for the medal button is true at 18, so the press advances exactly as before.

A test would walk the index from -1 through 24 by calling Instruct and firing each handler's signal. At every step it asserts that ReporterBG is active only on reporter-tap steps and that the reporter text and size match the old script. It also asserts that each handler advances only at the indices it did before: kick completion at 2 and 5, crossbar at 7, tap at 11, swipe at 13, medal at 18, multipliers at 21 and 22. It should also cover a missing ball at step 0 and the calls past the end.

@@ -113,6 +113,84 @@
 		/// 0.
 		/// </summary>
 		int instructionIndex = -1;
+
+		/// <summary>
+		/// What moves the script on from a step. Only ReporterTap steps show the tappable
+		/// background; every other step hides it, so only the matching handler can advance.
+		/// None marks the last step, which nothing advances.
+		/// </summary>
+		enum StepAdvance
+		{
+			ReporterTap,
+			KickComplete,
+			CrossbarHit,
+			TapInput,
+			SwipeInput,
+			MedalButton,
+			MultipliersButton,
+			None
+		}
+
+		/// <summary>
+		/// One step of the script: what advances it and the reporter message it shows. A step
+		/// without a message hides the reporter instead.
+		/// </summary>
+		struct TutorialStep
+		{
+			public readonly StepAdvance Advance;
+
+			public readonly string Message;
+
+			public readonly float MessageSize;
+
+			public TutorialStep(StepAdvance advance, string message = null, float messageSize = 50f)
+			{
+				Advance = advance;
+				Message = message;
+				MessageSize = messageSize;
+			}
+		}
+
+		/// <summary>
+		/// The tutorial script, indexed by instructionIndex. Hint animations and button unlocks
+		/// that belong to a single step stay in Instruct.
+		/// </summary>
+		static readonly TutorialStep[] Script =
+		{
+			new TutorialStep(StepAdvance.ReporterTap, "Welcome! Let's learn how to play!"),
+			new TutorialStep(StepAdvance.ReporterTap, "Swipe anywhere towards the target to shoot the ball!"),
+			new TutorialStep(StepAdvance.KickComplete),
+			new TutorialStep(StepAdvance.ReporterTap, "Great! The objective of the game is to hit the crossbar."),
+			new TutorialStep(StepAdvance.ReporterTap, "Long and quick swipes will make the shot faster."),
+			new TutorialStep(StepAdvance.KickComplete),
+			new TutorialStep(StepAdvance.ReporterTap, "Great! Try to hit the crossbar with the ball!"),
+			new TutorialStep(StepAdvance.CrossbarHit),
+			new TutorialStep(StepAdvance.ReporterTap, "Nice! Hitting the crossbar will give you coins and fans."),
+			new TutorialStep(StepAdvance.ReporterTap, "Kick the ball upwards and get it off the screen and back in: balloon shot.", 40f),
+			new TutorialStep(StepAdvance.ReporterTap, "Now tap the screen once to raise the ball.", 40f),
+			new TutorialStep(StepAdvance.TapInput),
+			new TutorialStep(StepAdvance.ReporterTap, "Now go ahead and swipe while the ball is in the air."),
+			new TutorialStep(StepAdvance.SwipeInput),
+			new TutorialStep(StepAdvance.ReporterTap, "Cool! Hitting these shots will give you more coins and fans."),
+			new TutorialStep(StepAdvance.ReporterTap, "When the ball is higher in the air and you swipe: bicycle kick.", 40f),
+			new TutorialStep(StepAdvance.ReporterTap, "When the ball is lower in the air and you swipe: volley shot.", 40f),
+			new TutorialStep(StepAdvance.ReporterTap, "Tap on the medal button in the bottom right!"),
+			new TutorialStep(StepAdvance.MedalButton),
+			new TutorialStep(StepAdvance.ReporterTap, "These are your objectives!"),
+			new TutorialStep(StepAdvance.ReporterTap, "Complete all 3 and claim the prizes to unlock levels!"),
+			new TutorialStep(StepAdvance.MultipliersButton, "Tap the button on the bottom left to see how much each shot is worth.", 40f),
+			new TutorialStep(StepAdvance.MultipliersButton, "Learn how to make all the shots and master the game!", 40f),
+			new TutorialStep(StepAdvance.None, "You're all set! Press the back button to get to the menu!", 40f)
+		};
+
+		/// <summary>
+		/// True while the current step is advanced by the given input; false before the first
+		/// step and past the last one.
+		/// </summary>
+		bool IsWaitingFor(StepAdvance advance)
+		{
+			return instructionIndex >= 0 && instructionIndex < Script.Length && Script[instructionIndex].Advance == advance;
+		}
 
 		private void Start()
 		{
@@ -167,21 +245,39 @@
 		}
 
 		/// <summary>
-		/// Moves to the next step and shows it. Steps 2, 5, 7, 11, 13, 18 and 21 hide the tappable
-		/// background, so only the matching handler can advance: kick completion at 2 and 5,
-		/// crossbar hit at 7, tap at 11, swipe at 13, medal button at 18, multipliers button at 21
-		/// and 22. Past step 23 the index still rises but nothing is shown.
+		/// Moves to the next step of Script and shows it. Only steps that advance on ReporterTap
+		/// show the tappable background; at every other step only the matching handler can
+		/// advance, which each handler checks with IsWaitingFor. A step without a message hides
+		/// the reporter. Past the last step the index still rises but nothing is shown.
 		/// </summary>
 		private void Instruct()
 		{
 			instructionIndex++;
+			if (instructionIndex >= Script.Length)
+			{
+				return;
+			}
 			// If no object tagged "ball" exists, step 0 shows nothing, yet the index is already 0,
 			// so the next call shows step 1.
-			if (instructionIndex == 0 && GameObject.FindGameObjectWithTag("ball") != null)
-			{
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("Welcome! Let's learn how to play!", 50f);
-				Arrow.transform.localPosition = GameObject.FindGameObjectWithTag("ball").transform.localPosition;
+			GameObject ball = instructionIndex == 0 ? GameObject.FindGameObjectWithTag("ball") : null;
+			if (instructionIndex == 0 && ball == null)
+			{
+				return;
+			}
+			TutorialStep step = Script[instructionIndex];
+			ReporterBG.gameObject.SetActive(step.Advance == StepAdvance.ReporterTap);
+			if (step.Message == null)
+			{
+				Reporter.HideReporter();
+			}
+			else
+			{
+				Reporter.LongMessage(step.Message, step.MessageSize);
+			}
+			// Hint animations and button unlocks that belong to a single step follow here.
+			if (instructionIndex == 0)
+			{
+				Arrow.transform.localPosition = ball.transform.localPosition;
 				Arrow.gameObject.SetActive(true);
 				Arrow.transform.DORotate(new Vector3(0f, 0f, 42.5f), 0.3f);
 				Arrow.transform.DORotate(new Vector3(0f, 0f, 0f), 0.3f).SetDelay(0.3f);
@@ -189,132 +285,54 @@
 			}
 			if (instructionIndex == 1)
 			{
-				Reporter.LongMessage("Swipe anywhere towards the target to shoot the ball!", 50f);
 				// InvokeRepeating looks up methods by their string name, so renaming the three
 				// hint methods stops these loops without a compile error.
 				InvokeRepeating("targetSequence", 0f, 1.5f);
 			}
-			if (instructionIndex == 2)
-			{
-				ReporterBG.gameObject.SetActive(false);
-				Reporter.HideReporter();
-			}
-			if (instructionIndex == 3)
-			{
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("Great! The objective of the game is to hit the crossbar.", 50f);
-			}
 			if (instructionIndex == 4)
 			{
-				Reporter.LongMessage("Long and quick swipes will make the shot faster.", 50f);
 				finger.gameObject.SetActive(true);
 				InvokeRepeating("fingerArrowSequence", 0f, 1.1f);
 			}
-			if (instructionIndex == 5)
-			{
-				ReporterBG.gameObject.SetActive(false);
-				Reporter.HideReporter();
-			}
 			if (instructionIndex == 6)
 			{
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("Great! Try to hit the crossbar with the ball!", 50f);
 				finger.gameObject.SetActive(false);
 				Arrow.gameObject.SetActive(false);
 			}
-			if (instructionIndex == 7)
-			{
-				ReporterBG.gameObject.SetActive(false);
-				Reporter.HideReporter();
-			}
 			if (instructionIndex == 8)
 			{
 				Target0.gameObject.SetActive(false);
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("Nice! Hitting the crossbar will give you coins and fans.", 50f);
-			}
-			if (instructionIndex == 9)
-			{
-				Reporter.LongMessage("Kick the ball upwards and get it off the screen and back in: balloon shot.", 40f);
 			}
 			if (instructionIndex == 10)
 			{
-				Reporter.LongMessage("Now tap the screen once to raise the ball.", 40f);
 				TapFinger.gameObject.SetActive(true);
 				TapTarget.gameObject.SetActive(true);
 				InvokeRepeating("tapTargetSequence", 0f, 1.3f);
 			}
-			if (instructionIndex == 11)
-			{
-				ReporterBG.gameObject.SetActive(false);
-				Reporter.HideReporter();
-			}
 			if (instructionIndex == 12)
 			{
 				TapTarget.gameObject.SetActive(false);
 				TapFinger.gameObject.SetActive(false);
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("Now go ahead and swipe while the ball is in the air.", 50f);
-			}
-			if (instructionIndex == 13)
-			{
-				ReporterBG.gameObject.SetActive(false);
-				Reporter.HideReporter();
-			}
-			if (instructionIndex == 14)
-			{
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("Cool! Hitting these shots will give you more coins and fans.", 50f);
-			}
-			if (instructionIndex == 15)
-			{
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("When the ball is higher in the air and you swipe: bicycle kick.", 40f);
-			}
-			if (instructionIndex == 16)
-			{
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("When the ball is lower in the air and you swipe: volley shot.", 40f);
 			}
 			if (instructionIndex == 17)
 			{
-				ReporterBG.gameObject.SetActive(true);
-				Reporter.LongMessage("Tap on the medal button in the bottom right!", 50f);
 				InfoButton.interactable = true;
 			}
-			if (instructionIndex == 18)
-			{
-				ReporterBG.gameObject.SetActive(false);
-				Reporter.HideReporter();
-			}
 			if (instructionIndex == 19)
 			{
-				ReporterBG.gameObject.SetActive(true);
 				// The background stays active but fully transparent from here on, so it still
 				// takes taps while the objectives dialog shows through it.
 				ReporterBG.GetComponent<Image>().DOFade(0f, 0f);
-				Reporter.LongMessage("These are your objectives!", 50f);
-			}
-			if (instructionIndex == 20)
-			{
-				Reporter.LongMessage("Complete all 3 and claim the prizes to unlock levels!", 50f);
 			}
 			if (instructionIndex == 21)
 			{
-				Reporter.LongMessage("Tap the button on the bottom left to see how much each shot is worth.", 40f);
 				this.MultipliersButton.interactable = true;
-				ReporterBG.gameObject.SetActive(false);
 				InfoButton.interactable = false;
 				// The dialog's own close button is locked so it stays open until step 23.
 				InfoDialog.GetComponent<Button>().interactable = false;
 			}
-			if (instructionIndex == 22)
-			{
-				Reporter.LongMessage("Learn how to make all the shots and master the game!", 40f);
-			}
 			if (instructionIndex == 23)
 			{
-				Reporter.LongMessage("You're all set! Press the back button to get to the menu!", 40f);
 				InfoDialog.GetComponent<Button>().interactable = true;
 				InfoButton.interactable = true;
 			}
@@ -410,9 +428,9 @@
 
 		public void OnInfoButtonClicked()
 		{
-			// At step 18 the background is hidden, so opening the medal dialog is what moves the
-			// script on.
-			if (instructionIndex == 18)
+			// While the script waits for the medal button the background is hidden, so opening
+			// the medal dialog is what moves the script on.
+			if (IsWaitingFor(StepAdvance.MedalButton))
 			{
 				Instruct();
 			}
@@ -432,8 +450,9 @@
 
 		public void MultipliersClicked()
 		{
-			// Steps 21 and 22 each advance once per press of either multipliers control.
-			if (instructionIndex == 21 || instructionIndex == 22)
+			// Each step that waits for the multipliers button advances once per press of either
+			// multipliers control.
+			if (IsWaitingFor(StepAdvance.MultipliersButton))
 			{
 				Instruct();
 			}
@@ -499,7 +518,7 @@
 		[ListenTo(typeof(TutorialTapInputSignal), ListenerType.Every)]
 		public void OnTapInput()
 		{
-			if (instructionIndex == 11)
+			if (IsWaitingFor(StepAdvance.TapInput))
 			{
 				Instruct();
 			}
@@ -508,9 +527,9 @@
 		[ListenTo(typeof(TutorialSwipeInputSignal), ListenerType.Every)]
 		public void OnSwipeInput(Vector2 swipeVector, float swipeTime)
 		{
-			// At step 13 the swipe must last over 0.1 s and move in the positive x direction;
-			// other swipes are ignored.
-			if (instructionIndex == 13 && swipeTime > 0.1f && swipeVector.x > 0f)
+			// While the script waits for a swipe, the swipe must last over 0.1 s and move in the
+			// positive x direction; other swipes are ignored.
+			if (IsWaitingFor(StepAdvance.SwipeInput) && swipeTime > 0.1f && swipeVector.x > 0f)
 			{
 				Instruct();
 			}
@@ -535,8 +554,8 @@
 			{
 				return;
 			}
-			// Any finished kick at these steps advances, whether or not it hit.
-			if (instructionIndex == 2 || instructionIndex == 5)
+			// At a step that waits for a kick, any finished kick advances, whether or not it hit.
+			if (IsWaitingFor(StepAdvance.KickComplete))
 			{
 				Instruct();
 			}
@@ -620,7 +639,7 @@
 			{
 				return;
 			}
-			if (instructionIndex == 7)
+			if (IsWaitingFor(StepAdvance.CrossbarHit))
 			{
 				Instruct();
 			}
